The help screen closes on the release of Enter or the gamepad A button, even when that press began before the screen opened. A player still holding the button from whatever came earlier loses the help the moment they let go, without having read it. The screen should stay up until Enter or A is pressed and released after it opens. Letting go of an earlier press should do nothing, on the keyboard or on any of the four gamepads, and a second player's fresh A press should still continue. Otherwise leaving the screen should work as it does today.

The screen attaches two release handlers in RegisterCallbacks, one for keys and one for the gamepad A button. When Enter comes up, OnKeyReleasedEvent calls OnStartGame with null args, and OnStartGame raises LeaveScreenEvent as long as Active is true. The only question asked is whether the screen is active at the moment of release. Nothing asks when the press began.

That is the weakness. A release is only half of a button press, and the other half may have happened before this screen attached its handlers. If the player is holding Enter or A when the help appears, letting go is enough to leave. The help exists to be read, so losing it to a press aimed at something else defeats its purpose. InGameUI subscribes OnLeaveHelpScreen to the event, so every stray release goes straight through to the code that leaves the help.

Take the keyboard case with values. Enter is already down when RegisterCallbacks runs, and the player lets go while Active is true. Under the present lines the key equals Keys.Enter, OnStartGame passes its Active check, and LeaveScreenEvent fires on that first release. Under the new lines enterHeldSinceOpen is true from registration, so the release sets it to false and returns. The next full press and release of Enter finds the flag false and raises the event.

The fix needs to know which buttons are down when the screen starts to listen. The XNA input classes answer that directly: Keyboard.GetState and GamePad.GetState report the current state, and Keys is already used here, so no new import is needed. I take the snapshot at the end of RegisterCallbacks, because that is the point from which releases start to reach the screen. That method probably runs each time the screen is opened, and this is worth confirming in the base class, since a much earlier registration would make the snapshot stale.

I considered ignoring all input for a short time after opening. It is simpler to write, but it is the wrong test. A player who holds A for longer than the delay still loses the help on release, while a player who knows the level and presses Enter quickly is ignored for no reason. Tying the rule to the press itself needs no tuned number and never rejects a fresh press on the grounds of speed.

I also considered listening for press events and accepting a release only after a matching press. The input manager probably offers such events, but these lines only use the released ones, and I would rather not build on names I have to guess. The snapshot gives the same result in ordinary play with calls I am sure of.

The gamepad needs more care than the keyboard, because A can be held on several pads at once. A single flag for A would be wrong: if the first player holds A and the second taps it, the second player's release would be swallowed. So I keep one marker per pad for PlayerIndex.One through PlayerIndex.Four. GamePadEventArgs probably says which pad raised the event, but OnStartGame never reads its args today and was even handed null by the Enter path, so I avoid depending on them.

Instead, when an A release arrives, EndsHeldA looks for a pad that is marked as held and is no longer down. If there is one, the release belongs to that old press, so the marker is cleared and the release ignored. With pad One held at opening, the markers are true, false, false, false. When pad Two is tapped, pad One is still down, nothing matches, and LeaveScreenEvent is raised just as it is under the present lines. When pad One lets go instead, its marker is cleared and the screen stays, whereas today that release leaves.

One detail matters when two held pads are released together. Two events arrive, and by the first of them both pads already read as up. If the first event cleared both markers, the second would look like a fresh press and close the help. So each release clears at most one marker and returns at once. The first event uses up one, the second uses up the other, and both are ignored.

The order of the checks matters as well. The markers have to be used up before Active is consulted. If a hold ends while the screen is registered but inactive, that release must still clear its marker, otherwise the player's first genuine press later on would be swallowed. That is why the held checks sit in the handlers and the Active guard moves into RaiseLeaveScreen, which runs after them.

RaiseLeaveScreen also settles an awkward point in the current structure. Enter reuses OnStartGame as its route out, which was harmless while that method held nothing specific to gamepads. Now it does, and an Enter release passing through it could use up a pad's marker by mistake. Enter therefore goes straight to the shared method. OnContinueButtonPressed carries its own copy of the same guard and event call, so it uses the shared method too. It takes no part in the held rule, because only Enter and A are tracked.

The public handlers keep their names and signatures, and the event still carries no arguments, so the subscription in InGameUI needs no change. UnregisterCallbacks clears all the markers, so nothing is carried over from one showing to the next, and registering again takes a new snapshot in any case. The comment at the top of the class says that Enter or A raises the event when the screen is active, which would no longer be the whole truth, so it has to state the new condition.

Some small gaps remain. The snapshot and the input manager probably read the devices at slightly different moments, so a button that changes in that narrow window can be judged wrongly. If a held pad is unplugged and no release is ever reported for it, its marker stays set until the next A release, which is then ignored. The cost in that case is one extra press, which I accept.

Tests should pin down the sequences rather than the fields. Enter held at opening and then released raises nothing, and the following press and release raises the event once. The same holds for A. A tap on pad Two while pad One is held raises the event. Two held pads released together raise nothing. A hold that ends while the screen is inactive does not cost the player a later press. With nothing held at opening, the first release of Enter or A still leaves, as it does now. The device state is read through static XNA calls, so these are probably easiest to check by hand with a keyboard and two pads.

@@ -3,9 +3,11 @@
  * from the level's help description, and a continue prompt worded for the player's input device.
  * The constructor only lays out controls at window-relative positions. LoadResources then sets a
  * translucent black background, and RenderBackground draws a lavender frame sized from the image
- * texture. When the screen is active, Enter or the gamepad A button raises LeaveScreenEvent. Input
- * handlers are attached in RegisterCallbacks and detached with the same handlers in
- * UnregisterCallbacks.
+ * texture. When the screen is active, releasing Enter or the gamepad A button raises
+ * LeaveScreenEvent, but only if the press began after the screen opened: buttons that are already
+ * down at that point are remembered, and the release that ends such a hold is ignored. Input
+ * handlers are attached in RegisterCallbacks, which also takes note of the held buttons, and
+ * detached with the same handlers in UnregisterCallbacks.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -101,6 +103,10 @@
 			base.RegisterCallbacks();
 			InputManager.KeyReleasedEvent += OnKeyReleasedEvent;
 			InputManager.AGamePadButtonReleasedEvent += new Shared.Input.OnGamePadEvent(OnStartGame);
+
+			// Releases reach this screen from here on, so this is the moment to note which
+			// buttons were pressed for something else.
+			RememberHeldButtons();
 		}
 
 		protected override void UnregisterCallbacks()
@@ -108,6 +114,8 @@
 			base.UnregisterCallbacks();
 			InputManager.KeyReleasedEvent -= OnKeyReleasedEvent;
 			InputManager.AGamePadButtonReleasedEvent -= OnStartGame;
+
+			ForgetHeldButtons();
 		}
 
 		protected override void RenderBackground(float elapsedInSecs)
@@ -141,12 +149,35 @@
 
 			if (key == Keys.Enter)
 			{
-				// Enter reuses the gamepad path; the null args are not read there.
-				OnStartGame(sender, null);
+				// The release that ends a press begun before the screen opened is not a request
+				// to continue.
+				if (enterHeldSinceOpen)
+				{
+					enterHeldSinceOpen = false;
+					return;
+				}
+
+				RaiseLeaveScreen();
 			}
 		}
 
 		public void OnStartGame(object sender, Shared.Input.GamePadEventArgs args)
+		{
+			// Checked before the Active guard in RaiseLeaveScreen, so that a hold which ends
+			// while the screen is inactive is used up as well.
+			if (EndsHeldA())
+				return;
+
+			RaiseLeaveScreen();
+		}
+
+		public void OnContinueButtonPressed(object sender, EventArgs args)
+		{
+			// Only Enter and A are tracked as held buttons, so this leaves without that check.
+			RaiseLeaveScreen();
+		}
+
+		private void RaiseLeaveScreen()
 		{
 			// Input events can arrive while the screen is not active; this guard ignores them
 			// then.
@@ -158,17 +189,49 @@
 				LeaveScreenEvent();
 			}
 		}
-
-		public void OnContinueButtonPressed(object sender, EventArgs args)
-		{
-			// Same leave logic as OnStartGame, with a signature that takes plain EventArgs.
-			if (!Active)
-				return;
-
-			if (LeaveScreenEvent != null)
+		#endregion
+
+		#region Held Button Tracking
+		/// <summary>
+		/// Notes whether Enter, and A on each gamepad, are down right now.
+		/// </summary>
+		private void RememberHeldButtons()
+		{
+			enterHeldSinceOpen = Keyboard.GetState().IsKeyDown(Keys.Enter);
+
+			for (int i = 0; i < PadIndices.Length; i++)
+				aHeldSinceOpen[i] = IsADown(PadIndices[i]);
+		}
+
+		private void ForgetHeldButtons()
+		{
+			enterHeldSinceOpen = false;
+			Array.Clear(aHeldSinceOpen, 0, aHeldSinceOpen.Length);
+		}
+
+		/// <summary>
+		/// Tells whether an A release that has just arrived ends a hold from before the screen
+		/// opened, and if so forgets that hold.
+		/// </summary>
+		private bool EndsHeldA()
+		{
+			for (int i = 0; i < PadIndices.Length; i++)
 			{
-				LeaveScreenEvent();
+				if (aHeldSinceOpen[i] && !IsADown(PadIndices[i]))
+				{
+					// Only one hold per release: two pads let go together raise two events,
+					// and each of them has to find its own hold.
+					aHeldSinceOpen[i] = false;
+					return true;
+				}
 			}
+
+			return false;
+		}
+
+		private static bool IsADown(PlayerIndex padIndex)
+		{
+			return GamePad.GetState(padIndex).IsButtonDown(Buttons.A);
 		}
 		#endregion
 
@@ -180,6 +243,21 @@
 		/// Read by RenderBackground for its texture size and relative position.
 		/// </summary>
 		private Label image;
+
+		private static readonly PlayerIndex[] PadIndices =
+		{
+			PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four
+		};
+
+		/// <summary>
+		/// True while Enter is still down from a press that began before the screen opened.
+		/// </summary>
+		private bool enterHeldSinceOpen;
+
+		/// <summary>
+		/// The same for the A button, with one entry per gamepad in the order of PadIndices.
+		/// </summary>
+		private readonly bool[] aHeldSinceOpen = new bool[PadIndices.Length];
 		#endregion
 	}
 }
